The maze has an objective tile, but the screen line never says whether the robot has reached it. Someone watching the console, or a test, has to work it out from the printed coordinates. The line should also say whether the robot stands on the objective tile. The fields already there, such as camera, coords and collided, must keep their current wording and order, and collided must stay last.

Today the scene is built with nine floor tiles. The tile at x 1, z 1 gets the "objetivo" material and every other tile gets "chao". After that the scene keeps nothing about where the objective is. Screen prints the robot's position, its heading, the active camera, the coords info state and the collided text state. Nothing in that line tells whether the maze is solved. The only trace of the goal is a material name on a floor object, and Screen never looks at it.

My plan is to remember the objective's position when Load builds the floor, in a static Vector3 next to Load. I take it from the tile's own transform at the moment it is placed, so the condition that picks the "objetivo" material also decides where the objective is. If someone later moves the objective, there is one place to change. Screen then tests whether the robot's x and z lie within half a tile of that point. The tile's collider is 1 by 1, so half a tile is 0.5. Height is ignored because the robot rides above the floor. I considered having Screen search the scene for the floor with the "objetivo" material. That would need component lookups this file does not use yet, and it would repeat a search on every frame for a value that only changes on Load. Load runs again when the scene restarts, so the stored position stays correct after a reset.

The new field goes into the status line as "objective on" or "objective off", in the same on/off style as coords and collided. I place it between coords and collided. Callers check the line with StartsWith on the robot prefix, Contains on "| coords off |", "| coords on |" and "| camera N |", and EndsWith on "collided on". All of these still hold when the new field sits in the middle, and they would not if it came last. The format indices after coords shift by one: objective becomes {6} and collided becomes {7}. Run prints the line whenever it changes, so stepping onto the tile prints a fresh line with no change to the loop.

Here is an example. At the start the robot is at (0, 0.25, 0). Today the line ends "| coords off | collided off". With the change it ends "| coords off | objective off | collided off", because both differences from (1, -0.5, 1) in x and z are 1. Once the robot is at (1, 0.25, 1), the differences are 0 and the line reads "objective on". The comparison is inclusive. A robot at x 0.5 exactly, on the seam between tiles, counts as on the objective. Since moves appear to go a whole tile at a time, that case should probably never come up.

A test should drive the robot from (0, 0.25, 0) to (1, 1) and check that "| objective off |" turns into "| objective on |". It should also check that pressing r to reload brings back "objective off", and that the collided text still ends the line.

@@ -61,12 +61,20 @@
 		}
 	}
 
+	// Where the objective tile lies; Screen tells whether the robot stands on it.
+	private static Vector3 objective;
+
 	// The scene "Maze": 3x3 floor tiles, the objective at (1, 1), a wall, a box and the robot facing +z.
 	private static void Load() {
 		GameObject.scene.Clear();
 		for(int x = 0; x < 3; x++){
 			for(int z = 0; z < 3; z++){
-				Place("Floor", x, -0.5f, z, 1, 1, 1).AddComponent<MeshRenderer>().sharedMaterial = new Material { name = x == 1 && z == 1 ? "objetivo" : "chao" };
+				bool goal = x == 1 && z == 1;
+				GameObject floor = Place("Floor", x, -0.5f, z, 1, 1, 1);
+				floor.AddComponent<MeshRenderer>().sharedMaterial = new Material { name = goal ? "objetivo" : "chao" };
+				if(goal){
+					objective = floor.transform.position;
+				}
 			}
 		}
 		Place("Wall", 1, 0.5f, 2.5f, 3, 1, 0.2f);
@@ -97,8 +105,10 @@
 	public static string Screen() {
 		Transform robot = server.robot.transform;
 		Vector3 at = robot.position, ahead = robot.forward;
-		return string.Format(CultureInfo.InvariantCulture, "robot ({0:F1}, {1:F1}, {2:F1}) heading {3} | camera {4} | coords {5} | collided {6}",
+		// On the objective when within half a tile of its centre, whatever the height.
+		bool reached = Math.Abs(at.x - objective.x) <= 0.5f && Math.Abs(at.z - objective.z) <= 0.5f;
+		return string.Format(CultureInfo.InvariantCulture, "robot ({0:F1}, {1:F1}, {2:F1}) heading {3} | camera {4} | coords {5} | objective {6} | collided {7}",
 			at.x, at.y, at.z, (Math.Round(Math.Atan2(ahead.x, ahead.z) * 180 / Math.PI) + 360) % 360, Array.FindIndex(server.cameras, camera => camera.enabled) + 1,
-			server.coords_infos.activeSelf ? "on" : "off", server.robot.collided_text.enabled ? "on" : "off");
+			server.coords_infos.activeSelf ? "on" : "off", reached ? "on" : "off", server.robot.collided_text.enabled ? "on" : "off");
 	}
 }
